An OddsMaker object exposes ProgressData and DebugData, but nothing ever fills them, so they are always null. A caller has to subscribe to the progress and debug events before anything arrives and rebuild the state itself. Each window should keep a snapshot of its current run that can be read at any time: the latest progress text and all debug text so far. A reconnect restarts the run on the server, so the snapshot must start fresh. Nothing still arriving on the old connection may disturb the snapshot or the window's state.

Today the implementation class declares `DebugData` and `ProgressData` as auto-properties with private setters, and no line ever assigns them. They stay null for the life of the object. `ProcessServerMessage` computes the progress text, wrapping it as `{\rtf\ansi...}` outside XML mode, only inside the `if (h != null)` branch. It then hands that text to the handler and discards it. Debug text is passed straight from `message.InnerXml` to `OddsMakerDebug` and is never kept. A program that polls the object, or that subscribes after the first messages have gone by, has no way to recover what the server has already said.

The fix is to store the results where they arrive. Progress messages look like whole documents, since outside XML mode each one is wrapped as a complete RTF document. So the natural snapshot for progress is the latest text, replaced on every message. Debug messages are separate notes, so I append each one. New lines separate the entries, and no newline goes before the first stored text. The stored progress string is the exact string passed to `OddsMakerProgress`, wrapped or not according to `XmlMode`. A reader therefore sees the same thing the event shows.

Take a non-XML request that receives a progress message whose inner XML is "abc". Today the handler gets "{\rtf\ansiabc}" and `ProgressData` stays null. With the change, `ProgressData` returns "{\rtf\ansiabc}" both during the handler and afterwards. Say two debug messages arrive with "x" and then "y". Today `DebugData` is null. Afterwards it is "x", Environment.NewLine, "y". I keep `DebugData` null while nothing has been stored, so a request without debug output still reads exactly as it does today.

Locking matters because `ProcessServerMessage` runs without the manager's `_mutex`, while `SendRequestNow`, `Start` and the connection handler run under it. I keep the snapshot in two private fields, a string and a `StringBuilder`, both guarded by `_mutex`, and the property getters take the same lock. `Monitor` is re-entrant, so a status handler that reads `DebugData` from inside the per-window `Response`, which raises the status event while holding `_mutex`, does not deadlock. The `StringBuilder` needs `System.Text`, so that import comes with the change.

Clearing the snapshot belongs in `SendRequestNow`. Both of its callers already hold `_mutex`, and it is the one place where the server is told to start a computation. On the first `Start` the snapshot is already empty, so clearing costs nothing. After a reconnect the connection handler calls `SendRequestNow` for every registered window, and the server starts over there. Keeping the old progress would show numbers from a run that no longer exists. I leave `_unknownMessageTypeDebug` alone, since it says nothing about the run.

Clearing only helps if stale traffic cannot refill the snapshot, and right now it can. `OpenChannel` sends the listen request with a null session. The manager's `Response` ignores its second argument, so messages still draining from the old connection's listen channel are routed by window id to the same window objects. After a reconnect, a late progress message from the dead run would overwrite the freshly cleared snapshot. A late "finished" is worse: it would mark the window Done and unregister it while its resent request is still running on the new connection. The per-window `Response` already guards its own channel by comparing the session with `_serverConnection`. The listen channel needs the same guard.

So `OpenChannel` passes `_serverConnection` as the session, the way `SendRequestNow` already does. The manager's `Response` compares that session with `_serverConnection` under the lock it already takes for the lookup and returns on a mismatch. Stale messages are then neither routed nor answered with a cancel. Before, a stale message for an id that had meanwhile been unregistered produced an `oddsmaker_cancel_request` on the new connection. Now it produces nothing. That is the right outcome, because such an id is not running on the new connection. A fresh message for an unknown id on the current connection still sends a cancel, and the counter still increments as before.

The manager's check still leaves a gap. The lookup happens under the lock, but the message is handled outside it. A reconnect could slip in between, clear the snapshot, resend, and then the stale message would land. To close that gap I pass the session into `ProcessServerMessage`. The progress, debug and finished handlers repeat the comparison inside the same lock block in which they update the snapshot or the disposition. The check and the write are then atomic with respect to the connection handler, which swaps `_serverConnection` and resends under that lock. `ProcessServerMessage` belongs to a private nested class, so changing its signature touches no caller outside this file.

I also split the three cases of `ProcessServerMessage` into their own private methods. Each one now has a lock block, an early return, a store and an event. Nesting all of that inside switch cases with braces would be hard to read. The switch keeps its shape and its default branch, which still remembers only the latest unrecognized message.

In the progress handler, the formatting now happens unconditionally, before the lock, because the snapshot needs the text even when nobody is subscribed. The event is still raised outside the lock. It still uses a copied delegate, and handler exceptions are still swallowed. `message.InnerXml` and string concatenation do not throw in practice, so moving them out of the old try changes nothing observable. The "finished" handler keeps its logic as it was: it marks the window Done, removes it from `_windows`, and raises the state event only if the window had not been NotStarted. The only addition is the session check.

I considered storing the snapshot only while the window is Working, to freeze it the instant `Stop` runs. That would also suppress progress events that today still reach handlers in the short race between the lookup and `Stop`. That behaviour change is not what this is about. `Stop` already unregisters the window, so later messages find no window and are cancelled. After `Stop` or "finished" the snapshot simply stays readable, and only another `Start`, which does not check `CanStart`, clears it again.

Debug text grows with each message for as long as a request runs. The server probably sends debug messages only when `show_debug_info` is set, and every resend starts the buffer over, so I do not add a cap. A cap would need an arbitrary limit that nothing in this class suggests.

The comments have to follow the code. The file header now describes the snapshot and the stale-connection filtering. It also says that cancels for unknown ids are sent only for messages from the current connection. The summary on `SendRequestNow` explains why it clears the snapshot. The connection handler's summary says that resends clear each window's snapshot and that the old listen channel fails the same session check. The manager `Response` summary states that stale messages are dropped before any lookup.

A test should pin several cases down. `ProgressData` must equal the last string given to the progress handler, in both XML and non-XML mode. `DebugData` must join two debug texts with a newline and stay null when none arrived. After a simulated reconnect both properties must read null until the new connection reports. Finally, a progress or finished message delivered with the old connection as its session must change neither the snapshot nor the disposition, and must send no cancel.

@@ -3,14 +3,18 @@
  * process-wide window id such as "OM1". Start registers the window in _windows and sends the
  * request. A single listen channel per connection carries server messages back, and the manager's
  * Response routes them by their WINDOW property to ProcessServerMessage, which raises the
- * progress, debug and status events. When ConnectionLifeCycle reports a new connection, the
- * channel flag is reset and every registered window resends its request. Stop or a "finished"
- * message marks a window Done and unregisters it, and messages for unknown window ids make the
- * manager send a cancel to the server.
+ * progress, debug and status events. Each window also keeps a snapshot of its current
+ * computation: ProgressData holds the latest progress text and DebugData every debug text, in
+ * arrival order, one per line. When ConnectionLifeCycle reports a new connection, the channel
+ * flag is reset and every registered window clears its snapshot and resends its request, and
+ * anything still arriving on the older connection, on either channel, is ignored. Stop or a
+ * "finished" message marks a window Done and unregisters it, and messages for unknown window ids
+ * on the current connection make the manager send a cancel to the server.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using CyleNia.ServerConnection;
 
@@ -45,7 +49,9 @@
             /// Start and from the connection handler, both while holding the manager's _mutex. The
             /// listen channel is opened first so that results have a route back, and the current
             /// connection is passed as the session so Response can reject replies that arrive on an
-            /// older connection.
+            /// older connection. The progress and debug snapshot is cleared before sending, because
+            /// the server starts the computation over for every request it receives, including the
+            /// resend after a reconnect.
             /// </summary>
             public void SendRequestNow() {
                 List<object> request = new List<object>();
@@ -156,6 +162,7 @@
                 // The window id is how the manager's Response finds this instance again in
                 // _windows.
                 request.Add(_id);
+                ResetResults();
                 _manager.OpenChannel();
                 _manager._serverConnection.SendMessage(TalkWithServer.CreateMessage(request.ToArray()), Response, false, _manager._serverConnection);
             }
@@ -163,6 +170,26 @@
             private OddsMakerManager _manager;
             private OddsMakerRequest _request;
             private XmlNode _unknownMessageTypeDebug;
+
+            /// <summary>
+            /// The latest progress text for the current request, in the same form that is passed
+            /// to OddsMakerProgress. Guarded by the manager's _mutex.
+            /// </summary>
+            private string _progressData;
+            /// <summary>
+            /// Every debug text received for the current request, separated by new lines. Guarded
+            /// by the manager's _mutex.
+            /// </summary>
+            private readonly StringBuilder _debugData = new StringBuilder();
+
+            /// <summary>
+            /// Forgets the progress and debug text of any earlier run. Callers hold the manager's
+            /// _mutex. The last unrecognized message is kept, because it says nothing about the run.
+            /// </summary>
+            private void ResetResults() {
+                _progressData = null;
+                _debugData.Length = 0;
+            }
 
             /// <summary>
             /// Responses that come in on an older connection, or once this window is no longer
@@ -259,50 +286,22 @@
 
             /// <summary>
             /// Called from the manager's Response without the lock held, and dispatched on the
-            /// message's TYPE property.
-            /// </summary>
-            public void ProcessServerMessage(XmlNode message) {
+            /// message's TYPE property. The session is the connection that carried the listen
+            /// channel. Each handler drops a message from an older connection under the lock,
+            /// because a reconnect may have cleared the snapshot and resent the request after the
+            /// manager looked this window up.
+            /// </summary>
+            public void ProcessServerMessage(XmlNode message, object session) {
                 switch (XML.XmlHelper.Property(message, "TYPE", "")) {
-                    case "progress": {
-                        OddsMakerProgress h = OddsMakerProgress;
-                        if (h != null) {
-                            try {
-                                string data = message.InnerXml;
-                                if ( ! _request.XmlMode ) {
-                                    // Outside XML mode the progress text is wrapped as an RTF
-                                    // document, so "abc" becomes "{\rtf\ansiabc}".
-                                    data = "{\\rtf\\ansi"+data+"}";
-                                }
-                                h(data, this);
-                            } catch {
-                            }
-                        }
-                        break;
-                    }
-                    case "finished": {
-                        bool actuallyDone;
-                        lock (_manager._mutex) {
-                            // The window is marked Done and unregistered in every case, but the
-                            // state event fires only if it had been started.
-                            actuallyDone = OddsMakerDisposition != OddsMakerDisposition.NotStarted;
-                            OddsMakerDisposition = OddsMakerDisposition.Done;
-                            _manager._windows.Remove(_id);
-                        }
-                        if (actuallyDone) {
-                            SendStateChanged();
-                        }
-                        break;
-                    }
-                    case "debug": {
-                        OddsMakerDebug h = OddsMakerDebug;
-                        if (h != null) {
-                            try {
-                                h(message.InnerXml, this);
-                            } catch {
-                            }
-                        }
-                        break;
-                    }
+                    case "progress":
+                        ProcessProgress(message, session);
+                        break;
+                    case "finished":
+                        ProcessFinished(session);
+                        break;
+                    case "debug":
+                        ProcessDebug(message, session);
+                        break;
                     default:
                         // Only the most recent unrecognized message is kept, and nothing else is
                         // done with it.
@@ -311,19 +310,101 @@
                 }
             }
 
+            /// <summary>
+            /// Stores the text as the latest progress and then passes the same text to
+            /// OddsMakerProgress, so a handler that reads ProgressData sees it already.
+            /// </summary>
+            private void ProcessProgress(XmlNode message, object session) {
+                string data = message.InnerXml;
+                if ( ! _request.XmlMode ) {
+                    // Outside XML mode the progress text is wrapped as an RTF
+                    // document, so "abc" becomes "{\rtf\ansiabc}".
+                    data = "{\\rtf\\ansi"+data+"}";
+                }
+                lock (_manager._mutex) {
+                    if (session != _manager._serverConnection) {
+                        return;
+                    }
+                    _progressData = data;
+                }
+                OddsMakerProgress h = OddsMakerProgress;
+                if (h != null) {
+                    try {
+                        h(data, this);
+                    } catch {
+                    }
+                }
+            }
+
+            private void ProcessFinished(object session) {
+                bool actuallyDone;
+                lock (_manager._mutex) {
+                    if (session != _manager._serverConnection) {
+                        // A run that the reconnect replaced; the resent request is still going.
+                        return;
+                    }
+                    // The window is marked Done and unregistered in every case, but the
+                    // state event fires only if it had been started.
+                    actuallyDone = OddsMakerDisposition != OddsMakerDisposition.NotStarted;
+                    OddsMakerDisposition = OddsMakerDisposition.Done;
+                    _manager._windows.Remove(_id);
+                }
+                if (actuallyDone) {
+                    SendStateChanged();
+                }
+            }
+
+            /// <summary>
+            /// Appends the text to DebugData, on a new line unless nothing has been stored yet, and
+            /// then passes it to OddsMakerDebug.
+            /// </summary>
+            private void ProcessDebug(XmlNode message, object session) {
+                string text = message.InnerXml;
+                lock (_manager._mutex) {
+                    if (session != _manager._serverConnection) {
+                        return;
+                    }
+                    if (_debugData.Length > 0) {
+                        _debugData.Append(Environment.NewLine);
+                    }
+                    _debugData.Append(text);
+                }
+                OddsMakerDebug h = OddsMakerDebug;
+                if (h != null) {
+                    try {
+                        h(text, this);
+                    } catch {
+                    }
+                }
+            }
+
             public OddsMakerDisposition OddsMakerDisposition {
                 get;
                 private set;
             }
 
+            /// <summary>
+            /// All debug text of the current request, one message per line, or null if none has
+            /// arrived since the request was last sent.
+            /// </summary>
             public string DebugData {
-                get;
-                private set;
-            }
-
+                get {
+                    lock (_manager._mutex) {
+                        return _debugData.Length == 0 ? null : _debugData.ToString();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The latest progress text of the current request, or null if none has arrived since
+            /// the request was last sent.
+            /// </summary>
             public string ProgressData {
-                get;
-                private set;
+                get {
+                    lock (_manager._mutex) {
+                        return _progressData;
+                    }
+                }
             }
 
             public event OddsMakerProgress OddsMakerProgress;
@@ -335,7 +416,8 @@
 
         /// <summary>
         /// Ensures one listen request per connection; the connection handler resets it to false so
-        /// the next SendRequestNow opens a channel on the new connection.
+        /// the next SendRequestNow opens a channel on the new connection. The connection is passed
+        /// as the session so Response can drop messages from a channel that a reconnect replaced.
         /// </summary>
         private bool _channelIsOpen;
         private void OpenChannel() {
@@ -343,7 +425,7 @@
                 return;
             }
             _channelIsOpen = true;
-            _serverConnection.SendMessage(TalkWithServer.CreateMessage("command", "oddsmaker_listen"), Response, true, null);
+            _serverConnection.SendMessage(TalkWithServer.CreateMessage("command", "oddsmaker_listen"), Response, true, _serverConnection);
         }
 
         private TalkWithServer _serverConnection;
@@ -365,8 +447,10 @@
         private int _deletedOddsMakerDataCount;
         /// <summary>
         /// Runs under the lock and resends every registered window's request on the new connection;
-        /// the first resend reopens the listen channel. Replies still arriving on the old
-        /// connection fail the session check in each window's Response.
+        /// each resend clears that window's snapshot, and the first one reopens the listen channel.
+        /// Replies still arriving on the old connection fail the session check in each window's
+        /// Response, and messages from the old listen channel fail the same check in the manager's
+        /// Response and in the window's message handlers.
         /// </summary>
         private void _connectionLifeCycle_OnConnection(ConnectionLifeCycle sender, TalkWithServer serverConnection) {
             lock (_mutex) {
@@ -380,11 +464,12 @@
 
         /// <summary>
         /// The body is parsed as a list whose first child holds the messages. Each window lookup
-        /// happens under the lock, but the message is handled outside it. A message for an
-        /// unregistered id triggers a cancel for that id, and each such message sends another
-        /// cancel.
+        /// happens under the lock, but the message is handled outside it. Messages from the listen
+        /// channel of an older connection are dropped before any lookup, so they neither reach a
+        /// window nor trigger a cancel. On the current connection a message for an unregistered id
+        /// triggers a cancel for that id, and each such message sends another cancel.
         /// </summary>
-        private void Response(byte[] body, object unused) {
+        private void Response(byte[] body, object session) {
             XmlNode list = XML.XmlHelper.Get(body);
             if (list == null) {
                 return;
@@ -393,6 +478,11 @@
                 OddsMakerImpl omi = null;
                 string windowId;
                 lock (_mutex) {
+                    if (session != _serverConnection) {
+                        // These describe runs that the reconnect has replaced, so none of them is
+                        // routed or answered with a cancel.
+                        return;
+                    }
                     windowId = XML.XmlHelper.Property(message, "WINDOW", "");
                     if (_windows.ContainsKey(windowId)) {
                         omi = _windows[windowId];
@@ -406,7 +496,7 @@
                         serverConnection.SendMessage(TalkWithServer.CreateMessage("command", "oddsmaker_cancel_request", "window_id", windowId), null, false, null);
                     }
                 } else {
-                    omi.ProcessServerMessage(message);
+                    omi.ProcessServerMessage(message, session);
                 }
             }
         }
